A daily task item whose view model is of no type the selector recognises is given -1 as its view type and -1 as its layout, and -1 is not a valid layout id. A screen that receives a new kind of task before the selector learns about it therefore has no way to show even a plain row. Let a screen optionally supply its own layout for such items, and refuse an unusable layout id as soon as it is supplied. Recognised items keep their layouts, and screens that supply nothing keep today's behaviour, including the -1 results.

Choosing a row takes two steps here: the item's view model type becomes a small number, and that number becomes a layout. When no type check matches, the first step ends in `return -1`, and the second step's default branch answers -1 too. The comment on that branch already admits that -1 is not a valid layout id. So an unlisted item is not merely drawn plainly; it has no usable layout at all, and the list most likely fails when it tries to inflate one.

The selector can't know what a sensible row for an unknown task looks like, because that depends on the screen. Falling back to some built-in layout for everybody would also silently change what current callers get, and might hide a missing mapping that somebody wants to notice. I therefore make it opt-in: a second constructor takes a fallback layout id, and the selector remembers it in a nullable field. Null means that nobody asked for a fallback, so no magic number has to carry that meaning.

I write out the parameterless constructor instead of giving the new parameter a default value. Both week details views and the layout tests create the selector with no arguments, and while an optional parameter would satisfy those lines, anything that creates a selector by reflection needs a true parameterless constructor. Android layout files can probably name a selector that way, so I keep that route open at the cost of an empty body.

The tempting shortcut is to leave the view type at -1 and only change what the default branch returns. I don't want that, for two reasons. RecyclerView uses -1 as its own marker for an invalid view type, so handing it out for rows that really are displayed is asking for trouble in recycling. It would also make every stray number resolve to the fallback layout, not just the one meant for unlisted items. A separate `UnrecognisedItem` with value 8, the next free number after `ReadOnlyItem`, keeps these rows in a recycling pool of their own and leaves the default branch strict.

Take an item deriving directly from the base list item and matching none of the checks. Today it yields view type -1, and asking for the layout of -1 yields -1. With a selector built with `Resource.Layout.program_daily_task_list_item_run` as its fallback, the same item yields 8, and 8 yields that run layout. With a selector built without arguments it still yields -1 and then -1. A `TaskListItemRecipeViewModel` yields `RecipeItem`, which is 6, in all of these cases, since the fallback is only consulted once every check has failed.

A few edges need care. Asking a selector without a fallback for the layout of 8 gives -1 today through the default branch, and the coalescing in the new case keeps that answer. A null item passes no `is` check, so it takes the same path as an unlisted type and gets the fallback when there is one. Zero is Android's way of saying there is no resource, and a negative id would bring back the very problem being solved, so the new constructor throws `ArgumentOutOfRangeException` for both; the mistake then surfaces where the selector is created and not later, during scrolling. The fallback layout should bind only to what the base view model offers, which I state in the constructor's summary. The header comment's count of eight numbers also has to become nine.

Tests should pin both sides. With no arguments, an unlisted item must still give -1 twice. With a fallback, it must give a non-negative view type that resolves to the supplied id, while a recognised item keeps its own number and an unrelated number such as 42 still resolves to -1. Passing 0 or -1 as the fallback should throw. No existing screen has to change; each one can adopt a fallback when it has a suitable layout.

@@ -1,8 +1,10 @@
 /*
  * Chooses a RecyclerView layout for each daily task list item. SelectItemViewType turns the item's
- * view model type into one of eight view type numbers, and GetItemLayoutId turns that number into
- * a layout.
+ * view model type into one of nine view type numbers, and GetItemLayoutId turns that number into
+ * a layout. The ninth number stands for items of no listed type and is given out only when the
+ * screen supplies a fallback layout; without one, such items get -1.
  */
+using System;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails.Abstractions;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails.TaskListItems;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
@@ -19,6 +21,28 @@
         private const int CompleteProgramItem = 5;
         private const int RecipeItem = 6;
         private const int ReadOnlyItem = 7;
+        private const int UnrecognisedItem = 8;
+
+        // Null unless the screen asked for items of unlisted types to be shown.
+        private readonly int? _fallbackLayoutId;
+
+        public DailyTaskItemTemplateSelector()
+        {
+        }
+
+        /// <summary>
+        /// Shows items of unlisted types with the given layout, which should bind only to members
+        /// of BaseListItemElementViewModel.
+        /// </summary>
+        public DailyTaskItemTemplateSelector(int fallbackLayoutId)
+        {
+            if (fallbackLayoutId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackLayoutId));
+            }
+
+            _fallbackLayoutId = fallbackLayoutId;
+        }
 
         public override int GetItemLayoutId(int fromViewType)
         {
@@ -39,9 +63,11 @@
                     return Resource.Layout.program_daily_task_list_item_recovery;
                 case RunItem:
                     return Resource.Layout.program_daily_task_list_item_run;
+                case UnrecognisedItem:
+                    return _fallbackLayoutId ?? -1;
                 default:
-                    // An unknown item gets -1 from SelectItemViewType and -1 here as well, which
-                    // is not a valid layout id.
+                    // Without a fallback layout, an unknown item gets -1 from SelectItemViewType
+                    // and -1 here as well, which is not a valid layout id.
                     return -1;
             }
         }
@@ -59,7 +85,10 @@
             if (forItemObject is TaskListItemRecipeViewModel) return RecipeItem;
             if (forItemObject is TaskListItemAutocompleteViewModel) return AutocompleteItem;
             if (forItemObject is TaskListItemCompleteProgram) return CompleteProgramItem;
-            return -1;
+
+            // RecyclerView treats -1 as an invalid view type, so items that will be shown with the
+            // fallback layout need a number of their own.
+            return _fallbackLayoutId.HasValue ? UnrecognisedItem : -1;
         }
     }
 }
